When children of a tree table branch are replaced while the owning tree is initializing, counts and minimums that are already cached survive. After initialization the branch and its ancestors can then report the size or smallest key of a subtree that is gone. Invalidation requested during initialization, upward or downward, should take effect, so later reads are correct. Downward invalidation must cope with branches that lack a child. A parent that is its own parent should raise InvalidOperationException from both upward walks, during initialization too. GetCount should still return 1 while initializing.

The branch keeps two cached values, an entry count and a minimum, and marks them stale with -1 and the shared emptyMin object. All four invalidation methods for these values start with the same test: if the tree reports IsInitializing, they return before touching anything. That makes initialization cheap, but it also throws the request away. Nothing in these methods remembers that a change was made, so a value cached at that moment stays cached.

This would be harmless if nothing could be cached when a child changes during initialization. I don't see that guaranteed here. A tree may already have been read before initialization starts, and its branches then hold real counts and minimums. The owning tree may perhaps reset everything when initialization ends, which still has to be checked, but a branch that ignores explicit invalidation calls shouldn't depend on that.

Take a count first. A branch has a left child branch with two entries and a right child with one, and its cached count is 3. The tree goes into initialization and Left is assigned a branch that holds four entries. After initialization the count should be 5. Under the present code the cached 3 remains, because InvalidateCountBottomUp is never called, and every ancestor that cached a sum containing that 3 is wrong as well.

Dropping the early return in InvalidateCountBottomUp isn't enough for that example. SetLeft only starts the upward walk when the old and new child counts differ, and while the tree is initializing GetCount returns 1 for a branch. The two-entry branch and the four-entry branch both report 1, diff is 0, and the walk never begins. SetRight has the same comparison and the same blind spot.

So the setters need a different rule during initialization. I put the decision into one private method, IsCountAffected, which takes the old and the new child. While the tree is initializing it answers true, because equal reported counts say nothing about real sizes then. Otherwise it compares the two counts exactly as today, treating a missing child as 0. Both setters call it before swapping the child, where the counts are taken now. I prefer one method to repeating the initialization condition in each setter, since the two rules have to stay identical.

With that in place the example works out. IsCountAffected returns true, the walk sets the branch's count to -1 and moves on to its parents, and GetCount keeps returning 1 until initialization is over. The first read after that recomputes and gets 5. Outside initialization nothing moves: replacing a three-entry child with another three-entry child compares 3 with 3, the answer is false, and the count walk is skipped as before.

The minimum is the same problem without the counting twist. Suppose a sorted tree has a branch whose left child carries key 5 and whose minimum is cached as 5. During initialization Left is assigned a child with key 3. SetLeft does call InvalidateMinimumBottomUp, since isSorted is true, but that method returns before resetting _minimum. The branch continues to claim 5. With the early return gone, _minimum goes back to emptyMin here and in each ancestor, and the next read takes 3 from the left side.

The downward methods drop requests in the same way, so I let them run as well. There is one thing to respect: today they return during initialization before looking at Left or Right, and a branch may well be half built at that point. Calling IsEntry on a missing child would turn a silent return into a NullReferenceException. Each side is therefore visited only when the child exists and is not an entry. Outside initialization this also means a missing child is skipped instead of causing a failure, which is a sensible result for a method that only clears values.

Running the upward walks during initialization exposes them to parent links that are still being arranged. InvalidateCountBottomUp already protects itself: if its parent is its own parent, it throws InvalidOperationException. InvalidateMinimumBottomUp has no such check, and on that structure it would recurse until the stack is exhausted. Until now initialization hid this, so I give the minimum walk the same test with the same exception. The order is the same too: the node's own value is cleared first, then the parent is checked.

I considered stopping an upward walk at the first ancestor that is already stale, which would make most walks during initialization very short. It depends on a stale branch never sitting below one with a cached value. In add mode the setters only rewire parent links and don't invalidate, so a new branch, whose count starts stale, can be placed under a parent with a cached count. A walk starting at the new branch would stop immediately and leave the parent wrong. Walking to the root has no such condition.

The other route is to keep the early returns and clear the whole tree once when initialization ends. That decision belongs to the tree and not to a branch, and it would leave a wrong minimum in place for anyone who reads it during initialization. It would also do nothing for code that calls these methods directly and expects them to act. Making invalidation mean the same thing at all times is easier to reason about.

The price is some work during initialization. Each real child replacement outside add mode now walks the count chain to the root, and a left replacement in a sorted tree walks the minimum chain too. In a red-black tree those chains are short, about as long as a search path. A downward call visits the whole subtree, so if the tree issues one for every insertion while initializing, that would be costly; this is worth checking. Add mode stays as it is, and invalidation there is still up to the caller.

No signatures change. SpTreeTableEntry creates branches with new SpTreeTableBranch(tree), and that keeps working because the constructor is not involved. The counter and summary invalidation calls in the setters stay where they are, after the count handling. The header comment says that the invalidation methods return at once during initialization, which would become false, so it has to describe the new behaviour.

Tests should cache a count and a minimum, start initialization, replace children through Left and Right, end initialization and compare the values with a freshly built tree, at the branch and at its root. The replaced children should be branches of different sizes, since that is the case where the reported counts are equal. Further tests should check that GetCount still returns 1 during initialization, that downward invalidation accepts a branch without children, and that both upward walks throw for a parent that is its own parent.

@@ -4,8 +4,9 @@
  * Replacing a child through Left or Right rewires parent links and, outside add mode, clears
  * cached values up the parent chain so ancestors recompute on their next read. Stale caches are
  * marked by sentinels: -1 for the count and the shared emptyMin object for the minimum. While the
- * owning tree reports IsInitializing, GetCount returns 1 and the invalidation methods return at
- * once.
+ * owning tree reports IsInitializing, GetCount returns 1 and leaves the cached count alone, but the
+ * count and minimum invalidation methods work as usual, so that no value cached earlier outlives a
+ * change made during initialization.
  */
 using System;
 
@@ -115,12 +116,10 @@
                 }
                 else
                 {
-                    // Counts are taken before the swap so the count chain is walked only when the
-                    // subtree size changes; replacing a 3-entry left child with another 3-entry
-                    // child gives diff 0 and skips InvalidateCountBottomUp.
-                    int oldCount = _left != null ? _left.GetCount() : 0;
-                    int newCount = value != null ? value.GetCount() : 0;
-                    int diff = newCount - oldCount;
+                    // Decided before the swap so the count chain is walked only when needed;
+                    // outside initialization, replacing a 3-entry left child with another 3-entry
+                    // child skips InvalidateCountBottomUp.
+                    bool countAffected = IsCountAffected(_left, value);
 
                     if (_left != null && _left.Parent == this)
                     {
@@ -134,7 +133,7 @@
                         _left.Parent = this;
                     }
 
-                    if (diff != 0)
+                    if (countAffected)
                     {
                         this.InvalidateCountBottomUp();
                     }
@@ -183,9 +182,7 @@
                 {
                     // Same count-difference rule as SetLeft; the minimum is left alone because
                     // GetMinimum never reads the right child.
-                    int oldCount = _right != null ? _right.GetCount() : 0;
-                    int newCount = value != null ? value.GetCount() : 0;
-                    int diff = newCount - oldCount;
+                    bool countAffected = IsCountAffected(_right, value);
 
                     if (_right != null && _right.Parent == this)
                     {
@@ -199,7 +196,7 @@
                         _right.Parent = this;
                     }
 
-                    if (diff != 0)
+                    if (countAffected)
                     {
                         InvalidateCountBottomUp();
                     }
@@ -208,6 +205,25 @@
                     InvalidateSummariesBottomUp(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached counts from this branch up to the root have to be cleared
+        /// when newChild takes the place of oldChild. Either of them can be null.
+        /// </summary>
+        private bool IsCountAffected(ITreeTableNode oldChild, ITreeTableNode newChild)
+        {
+            if (_tree.IsInitializing)
+            {
+                // Every branch reports 1 at this time, so equal counts say nothing about the
+                // real subtree sizes.
+                return true;
+            }
+
+            int oldCount = oldChild != null ? oldChild.GetCount() : 0;
+            int newCount = newChild != null ? newChild.GetCount() : 0;
+
+            return newCount != oldCount;
         }
 
         #endregion
@@ -269,13 +285,8 @@
 
         public virtual void InvalidateCountBottomUp()
         {
-            // quick return useful while the tree is initializing
-
-            if (_tree.IsInitializing)
-            {
-                return;
-            }
-
+            // Also runs while the tree is initializing: GetCount ignores the cached count then,
+            // but would return it again as soon as initializing ends.
             _entryCount = -1;
 
             // Guards against a parent that is its own parent, which would make the upward walk
@@ -294,22 +305,15 @@
 
         public virtual void InvalidateCountTopDown()
         {
-            // quick return useful while the tree is initializing
-
-            if (_tree.IsInitializing)
-            {
-                return;
-            }
-
             // Clears this branch and then every branch below it; entries report a fixed count and
-            // are skipped.
+            // are skipped. A child can be missing while the tree is initializing.
             _entryCount = -1;
 
-            if (false == Left.IsEntry())
+            if (Left != null && false == Left.IsEntry())
             {
                 GetLeftB().InvalidateCountTopDown();
             }
-            if (false == Right.IsEntry())
+            if (Right != null && false == Right.IsEntry())
             {
                 GetRightB().InvalidateCountTopDown();
             }
@@ -317,17 +321,16 @@
 
         public virtual void InvalidateMinimumBottomUp()
         {
-            // quick return useful while the tree is initializing
-
-            if (_tree.IsInitializing)
-            {
-                return;
-            }
-
-            // Unlike InvalidateCountBottomUp, there is no self-parent check before walking up to
-            // the root.
+            // Also runs while the tree is initializing, so that a minimum cached earlier does not
+            // outlive the left child it was read from.
             _minimum = SpTreeTableNode.emptyMin;
 
+            // Same self-parent check as in InvalidateCountBottomUp.
+            if (this.Parent != null && Parent.Parent == Parent)
+            {
+                throw new InvalidOperationException();
+            }
+
             if (this.Parent != null)
             {
                 Parent.InvalidateMinimumBottomUp();
@@ -336,18 +339,12 @@
 
         public virtual void InvalidateMinimumTopDown()
         {
-            // quick return useful while the tree is initializing
-
-            if (_tree.IsInitializing)
-            {
-                return;
-            }
-
-            if (false == Left.IsEntry())
+            // A child can be missing while the tree is initializing.
+            if (Left != null && false == Left.IsEntry())
             {
                 ((ITreeTableBranch)Left).InvalidateMinimumTopDown();
             }
-            if (false == Right.IsEntry())
+            if (Right != null && false == Right.IsEntry())
             {
                 ((ITreeTableBranch)Right).InvalidateMinimumTopDown();
             }
